ListaAsistenciaRows can only build an attendance row from its parts when entry and exit are both known. A child who has come in and not left forces the caller to invent exit values, and once the row is in the list nothing helps find it again to complete it.

It should be possible to add a row for an entry alone, and later record the exit for that child and date. The caller should learn which row was completed, or that none was waiting. Rows added with both halves at once, and the array produced for sending, must stay as they are.

An attendance row has two halves that happen hours apart: the child comes in, and later somebody collects the child. The list does not reflect that. The Agregar that builds a DTO from its parts assigns HoraSalida, CveTipoPersonaSalida, EsManualSalida and CvePersonaAutorizadaSalida in the same breath as the entry fields, so whoever calls it has to have an exit in hand, or make one up.

The second half of the gap is what happens afterwards. The typed indexer gives a row back by position only. A caller who learns at four in the afternoon that a child has left has to remember the index, or walk the list comparing CURPNino and Fecha, and then set four properties by hand. That is knowledge about attendance rows, and it belongs in the class that holds them rather than in each place that fills one.

So I want two things: an Agregar overload that takes everything except the exit, and a method, RegistrarSalida, that completes such a row. The overload keeps the parameter order of the full one and simply leaves out the four exit values, so moving a call from one to the other is a matter of dropping arguments. It has a different number of parameters from the two existing forms, so no existing call can become ambiguous.

Inside, the overload delegates to the full Agregar with null, 0, 0 and null in the exit positions. I prefer that to a second block of property assignments, because two copies of that mapping would drift apart the first time a field is added. It also fixes what an open row looks like: both exit strings are null and both exit Int16 values are 0. Optional parameters would be shorter, but the exit values sit in the middle of the parameter order and the code here keeps to older language features, so a plain overload fits better.

A row needs a test for being still open, and HoraSalida is the natural one. The numeric fields cannot serve, since 0 might be a legitimate value for EsManualSalida or CveTipoPersonaSalida. I treat null and the empty string alike, because a row built from stored data may well carry an empty string where no time was recorded. That also means a ready DTO passed to the other Agregar with no HoraSalida can be completed in the same way.

For matching I use CURPNino and Fecha together, by plain equality. A list may hold several days, so the child alone is not enough. Equality on DateTime includes the time of day: a row added with Fecha 2011-03-04 00:00 is not found by a search for 2011-03-04 08:10. I could compare only the day, but the list has never normalised Fecha, and asking for the same value the row was added with is the simpler rule to state and the harder one to get wrong silently.

The same child may have more than one row on a date, for instance after changing rooms; SalaAnterior suggests that this can happen. The search therefore runs from the end of the list and takes the open row with the highest index, which in a list filled by adding is the most recent. Rows that already have an exit are skipped, so a recorded exit is never overwritten by this method.

Take a child with CURPNino "AAA", Fecha 2011-03-04 and HoraEntrada "08:10", added to an empty list. Under the present lines the caller must supply something for HoraSalida; with null, 0, 0 and null the row lands at index 0, and filling it in later means fetching element 0 and setting four properties. Under the new lines the shorter Agregar returns 0 with the same four values, and RegistrarSalida with "AAA", 2011-03-04, "16:00", 1, 0 and "P7" sets them on that row and returns 0.

Calling RegistrarSalida a second time with the same child and date returns -1, because HoraSalida is now "16:00" and no open row is left. A child who was never added also gives -1. I return -1 instead of throwing because an exit with no matching entry is an ordinary situation in attendance data, and it is the answer ArrayList.IndexOf gives for a missing item. The caller can then decide whether to add a full row. If the HoraSalida passed in is itself empty, the row is found and written but remains open, which seems right to me.

The list accepts a null DTO, so the search checks for null before reading properties. An item of another type still makes the typed indexer throw InvalidCastException, as it does for Arreglo, and I see no reason to hide that here. The four exit assignments now have two users, the full Agregar and RegistrarSalida, so they move into one private method that both call. The full Agregar gives the same row and the same index as before.

Arreglo keeps its code. The program passes its result to RecibirReporteListaAsistencia together with idProceso, and filtering open rows there would quietly drop attendance from the report. I only state in its comment that such rows are copied too. Whether the receiving service accepts a null HoraSalida still has to be checked before a caller starts sending open rows. The DTO is probably a class, in which case the array shares its objects with the list and an exit recorded after Arreglo shows up in the array as well.

Tests should pin down the four exit values of a row added without an exit, the index returned by RegistrarSalida, and all four fields after it. They should also cover -1 for an unknown child, for a different Fecha and for a row already closed, the choice of the later of two open rows, and a null element in the list being passed over. One more should confirm that the full Agregar still places each exit argument on the property of the same name, since two of them are adjacent Int16 values that would swap without any complaint from the compiler.

@@ -1,6 +1,7 @@
 /*
- * A typed ArrayList of ListaAsistenciaDto items. One Agregar takes a ready DTO and the other
- * builds one from its parts. The typed indexer reads items back, and Arreglo copies them into a
+ * A typed ArrayList of ListaAsistenciaDto items. One Agregar takes a ready DTO and the others
+ * build one from its parts, with the exit or without it. RegistrarSalida fills in the exit of a
+ * row that has none yet. The typed indexer reads items back, and Arreglo copies them into a
  * typed array.
  */
 using System;
@@ -18,9 +19,43 @@
 		}
 
 		/// <summary>
+		/// Adds the row of a child who has entered and not left yet. Until RegistrarSalida fills
+		/// them in, HoraSalida and CvePersonaAutorizadaSalida are null, and CveTipoPersonaSalida
+		/// and EsManualSalida are 0.
+		/// </summary>
+		public int Agregar(
+			string CveNumeroSala,
+			string CveTurno,
+			string TipoAsistencia,
+			string CURPNino,
+			DateTime FechaInscripcion,
+			DateTime Fecha,
+			bool EsAseguradoDRARONO,
+			string SalaAnterior,
+			string HoraEntrada,
+			Int16 CveTipoPersonaEntrada,
+			Int16 EsManualEntrada,
+			string CvePersonaAutorizadaEntrada,
+			Int16 TipoTutorInicio,
+			Int16 TipoTutorFinal,
+			DateTime? FechaCambioTipoTutor,
+			bool ContinuidadInicio,
+			bool ContinuidadFinal,
+			DateTime? FechaContinuidad)
+		{
+			return Agregar(CveNumeroSala, CveTurno, TipoAsistencia, CURPNino, FechaInscripcion, Fecha,
+				EsAseguradoDRARONO, SalaAnterior,
+				HoraEntrada, CveTipoPersonaEntrada, EsManualEntrada, CvePersonaAutorizadaEntrada,
+				null, 0, 0, null,
+				TipoTutorInicio, TipoTutorFinal, FechaCambioTipoTutor,
+				ContinuidadInicio, ContinuidadFinal, FechaContinuidad);
+		}
+
+		/// <summary>
 		/// Copies each argument onto the new DTO's property of the same name and adds it, returning
 		/// its index as ArrayList.Add does. The nullable FechaCambioTipoTutor and FechaContinuidad
-		/// pass through as they are, so null stays null.
+		/// pass through as they are, so null stays null. For a child who has not left yet, use the
+		/// overload without the exit values.
 		/// </summary>
 		public int Agregar(
 			string CveNumeroSala,
@@ -59,10 +94,7 @@
 			Dto.CveTipoPersonaEntrada = CveTipoPersonaEntrada;
 			Dto.EsManualEntrada = EsManualEntrada;
 			Dto.CvePersonaAutorizadaEntrada = CvePersonaAutorizadaEntrada;
-			Dto.HoraSalida = HoraSalida;
-			Dto.CveTipoPersonaSalida = CveTipoPersonaSalida;
-			Dto.EsManualSalida = EsManualSalida;
-			Dto.CvePersonaAutorizadaSalida = CvePersonaAutorizadaSalida;
+			AsignarSalida(Dto, HoraSalida, CveTipoPersonaSalida, EsManualSalida, CvePersonaAutorizadaSalida);
 			Dto.TipoTutorInicio = TipoTutorInicio;
 			Dto.TipoTutorFinal = TipoTutorFinal;
 			Dto.FechaCambioTipoTutor = FechaCambioTipoTutor;
@@ -70,6 +102,25 @@
 			Dto.ContinuidadFinal = ContinuidadFinal;
 			Dto.FechaContinuidad = FechaContinuidad;
 			return base.Add(Dto);
+		}
+
+		/// <summary>
+		/// Fills in the exit of the row with this CURPNino and exactly this Fecha whose HoraSalida
+		/// is null or empty; of several, the one with the highest index. Returns the index of that
+		/// row, or -1 when there is none.
+		/// </summary>
+		public int RegistrarSalida(string CURPNino, DateTime Fecha, string HoraSalida, Int16 CveTipoPersonaSalida, Int16 EsManualSalida, string CvePersonaAutorizadaSalida)
+		{
+			for(int i = this.Count - 1; i >= 0; i--)
+			{
+				IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto Dto = this[i];
+				if(Dto != null && Dto.CURPNino == CURPNino && Dto.Fecha == Fecha && string.IsNullOrEmpty(Dto.HoraSalida))
+				{
+					AsignarSalida(Dto, HoraSalida, CveTipoPersonaSalida, EsManualSalida, CvePersonaAutorizadaSalida);
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -91,7 +142,7 @@
 
 		/// <summary>
 		/// Copies the items in index order into an array of exactly Count elements, so an empty
-		/// list gives an empty array.
+		/// list gives an empty array. Rows still without an exit are copied like any other.
 		/// </summary>
 		public IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto[] Arreglo()
 		{
@@ -102,5 +153,13 @@
 			}
 			return obj;
 		}
+
+		private static void AsignarSalida(IxdeVio.Web.Service.wsRecepcionEstadistico.ListaAsistenciaDto Dto, string HoraSalida, Int16 CveTipoPersonaSalida, Int16 EsManualSalida, string CvePersonaAutorizadaSalida)
+		{
+			Dto.HoraSalida = HoraSalida;
+			Dto.CveTipoPersonaSalida = CveTipoPersonaSalida;
+			Dto.EsManualSalida = EsManualSalida;
+			Dto.CvePersonaAutorizadaSalida = CvePersonaAutorizadaSalida;
+		}
 	}
 }
